The admin detail view fills in blank entries when an indexed page stores its name, page type name or timestamp as JSON null. It shows an empty headline and empty "Page name" lines, and a null PageLink ID gives an empty "Page ID" line. A null field should count as missing.

The interpreter fetches the page name, page type name and index timestamp with `TryGetValue`. That call only reports whether the key exists. A field that is present but holds JSON null passes the check, and `ToString()` on a null `JValue` returns an empty string. A hit whose PageName is null but whose PageTypeName is "StandardPage" therefore gets `Headline` set to "". It also gets a "Page name" detail with an empty value, while `DisplayType` is "StandardPage". A PageLink object whose ID is null behaves the same way and adds a "Page ID" line with an empty value.

The existing comment already sets the rule: if any of the three fields is missing, the document is left untouched. A null value carries no more information than a missing key, so the simplest consistent fix is to treat it as missing. The same applies to the nested ID. I could instead guard each `ToString()` call and fill in the remaining entries. That would quietly break the all-or-nothing contract the comment describes and that the incomplete-document case probably relies on. I prefer one small private static check that a token is non-null and not of type `JTokenType.Null` or `JTokenType.Undefined`. I apply it to all three tokens in the main condition and to the ID token. The condition grows long, so I split it across lines, one field per line. I also update the comment above it so it says that a null value counts as missing.

For the example with a null PageName, the document now keeps whatever headline and display type it had, and gets no extended information. A complete document with a PageLink whose ID is null still gets its headline, display type and three detail lines, but no "Page ID" line. Fully populated documents behave exactly as before, so the existing caller in the test that passes a complete page document sees no difference. Empty JSON strings are still real string values and are shown as they are.

Tests should cover two cases. One is a hit with the page name set to JSON null, which must leave `Headline` and `ExtendedInformation` untouched. The other is a complete hit with a null nested ID, which must give exactly three extended entries.

@@ -21,6 +21,14 @@
 {
     public class PageDataDocumentInterpreter : IDocumentInterpreter
     {
+        // A field stored as JSON null carries no value and is treated like a missing field.
+        private static bool HasValue(JToken value)
+        {
+            return value != null
+                && value.Type != JTokenType.Null
+                && value.Type != JTokenType.Undefined;
+        }
+
         public void ExtendDocumentInformation(IndexDocument indexDocument)
         {
             var pageNameFieldName = EPiSearchClient.Instance.Conventions.FieldNameConvention.GetFieldName((Expression<Func<PageData, string>>)(x => x.PageName));
@@ -29,9 +37,12 @@
 
 
             JToken pageName, pageTypeName, index;
-            // All three fields must be present. If any one is missing, the document is left
+            // All three fields must be present and hold a value; a field stored as JSON null
+            // counts as missing. If any one is missing, the document is left
             // untouched, and no Page ID line is added either.
-            if (indexDocument.Hit.Document.TryGetValue(pageNameFieldName, out pageName) && indexDocument.Hit.Document.TryGetValue(pageTypeNameFieldName, out pageTypeName) && indexDocument.Hit.Document.TryGetValue(indexFieldName, out index))
+            if (indexDocument.Hit.Document.TryGetValue(pageNameFieldName, out pageName) && HasValue(pageName)
+                && indexDocument.Hit.Document.TryGetValue(pageTypeNameFieldName, out pageTypeName) && HasValue(pageTypeName)
+                && indexDocument.Hit.Document.TryGetValue(indexFieldName, out index) && HasValue(index))
             {
                 indexDocument.Headline = pageName.ToString();
                 indexDocument.DisplayType = pageTypeName.ToString();
@@ -54,7 +65,8 @@
                         JToken ID;
                         var IDFieldName = EPiSearchClient.Instance.Conventions.FieldNameConvention.GetFieldName((Expression<Func<PageReference, int>>)(x => x.ID));
 
-                        if (PageLinkJ.TryGetValue(IDFieldName, out ID))
+                        // An ID stored as JSON null adds no Page ID line either.
+                        if (PageLinkJ.TryGetValue(IDFieldName, out ID) && HasValue(ID))
                             indexDocument.ExtendedInformation.Add(new IndexDocument.AdditionalInfo("Page ID", ID.ToString()));
                     }
                 }
